The wrapper type checks can only confirm or deny a class name the caller already has. Code holding an object cannot ask which wrapper class fits it; it must guess names one by one, and the mapping is buried in the comparisons. For connection groups, mesh connections, rotations, imported enhanced models, PSD and RS loads, delaminations, symmetries, thicknesses and cracks, make it possible to get the name of the specific wrapper class straight from the object. Existing yes/no answers, including the general names and the errors for unsupported types, must stay exactly as they are. Other object kinds can follow later.

Each of these checks takes an object and a candidate class name, switches on some type code of the object, and, cracks aside, compares the candidate with one literal per case. The knowledge I care about, which wrapper belongs to which type code, exists only as the right-hand side of comparisons such as `isMatch = className == "PSDVelocity"`. The method knows the answer at that moment and then throws it away, returning only a bool.

That is fine for a caller that already has a name in hand, for instance the symmetry caller that asks about "PeriodicRegion" before building that wrapper. It is useless for code that has the object and wants to know what it is. Such code has to carry its own list of candidate names and try them in turn, which duplicates the mapping and goes stale as soon as a case is added here.

Guessing is also awkward because of the error policy. A PSD load with an unlisted `AnsBCType` throws for any name at all, while a rotation with an unlisted `Type` quietly returns false for any name. A caller looping over names therefore cannot treat the kinds alike, and a run of false answers does not say whether the list was incomplete or the object has no wrapper.

The direction I want is to make the mapping itself the primary thing: one method per object kind that returns the name, and a check that compares against it. I call it `GetWrapperClassName` and overload it on the same interface types as `IsWrapperOfType`, so overload resolution works the way it already does for the checks. It stays internal, like the methods it sits next to.

The obvious alternative is to leave the checks alone and add separate lookup methods with their own switches. I reject that because every literal would then stand twice, and nothing would stop the two from drifting apart. Another alternative is a dictionary per kind from code to name. That suits the numeric codes, but the connection group has a real default, the crack depends on two properties, and several symmetry types share one class. The switches express all of that already, along with the tailored exception messages, so I keep them and only change what each case yields.

Take a PSD load with `AnsBCType` 48. Under the present lines, asking about "PSDDisplacement" gives true and asking about "PSDVelocity" gives false, and there is no way to get the string out. Under the new lines the lookup returns "PSDDisplacement", and the check compares against that, so the same two questions still give true and false. With code 50 both the lookup and the check throw `NotImplementedException` with the text "PSDLoad type (AnsBCType =50) is not supported."

The RS load behaves likewise, and code 57 is worth keeping in mind: it sits between accepted values and is still rejected. The lookup has to throw there rather than return something vague, because the check is now built on it and its exception must come through unchanged. The same reasoning applies to enhanced models, delaminations, symmetries and thicknesses, whose default branches I carry over with their messages intact.

Connection groups and mesh connections never reach an exception, since every value other than 594 or 1 respectively falls to the general wrapper. Their lookups therefore always produce a name: a connection group of type 594 gives "NodeMergeGroup" and any other type gives "ConnectionGroup". The check reduces to a single comparison in both cases.

Rotations need more care. Only 661 and 662 have a wrapper, and any other code currently gives false without throwing. The natural result for the lookup is null, meaning that no wrapper fits. But a plain comparison would then make a null class name equal to a null result and turn today's false into true. It is an unlikely question to ask, yet the task wants the answers unchanged, so the rotation check first requires the found name to be non-null.

Cracks are the least regular kind. A new crack can be arbitrary or semi-elliptical, and a shape that is neither currently leaves the answer false without an error. So this lookup can also return null, and the check needs the same guard. An unknown source type still throws, and an existing crack maps to "PreMeshedCrack".

A crack also answers to two names at once. A new arbitrary crack matches both "ArbitraryCrack" and "Crack". A lookup has to return one of them, and "ArbitraryCrack" is the right choice because the deprecated creation method for `Crack` directs people to the concrete classes. The old name must still be accepted, so the check treats "Crack" as an alias whenever the found name is "ArbitraryCrack". For such a crack the present lines give true for "Crack" and false for "SemiEllipticalCrack", and the new lines give the same.

The general names come before the lookup. "GenericCrack" and "SymmetryGeneral" are answered with true ahead of any reading of the object's type, which means they succeed even for a type the switch would reject. Those early returns stay in the checks, above the call to the lookup. Moving them after it would turn a true into an exception. The lookup itself never returns a general name for these two kinds, since it is meant to give the specific class.

The comments move with the switches, since they explain the mapping rather than the comparison. A few of them describe the outcome in terms of returning false or of `isMatch`, which no longer fits a method returning a string, so I reword those for rotations, enhanced models and cracks. The doc comments on the two lookups that may yield null say so, because that is the one thing a new caller could get wrong.

Tests should pin both directions for each kind: for every listed code the lookup returns the expected name, and the check is true for that name and false for a neighbouring one. Beyond that I would cover RS code 57 throwing from both methods, an unlisted rotation code giving null from the lookup and false from the check even for a null class name, "SymmetryGeneral" and "GenericCrack" being true for unsupported types, and a new arbitrary crack answering to both of its names while the lookup says "ArbitraryCrack".

@@ -16,19 +16,23 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
         internal static bool IsWrapperOfType(IDSConnectionGroupAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the connection group.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSConnectionGroupAuto obj)
+        {
             // Only connection type 594 is a node-merge group. Every other value, known or not,
             // falls back to the general wrapper, so this overload never throws.
             switch (obj.ConnectionType)
             {
                 case 594:
-                    isMatch = className == "NodeMergeGroup";
-                    break;
-                default:
-                    isMatch = className == "ConnectionGroup";
-                    break;
-            }
-            return isMatch;
+                    return "NodeMergeGroup";
+                default:
+                    return "ConnectionGroup";
+            }
         }
 
         /// <summary>
@@ -39,19 +43,23 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
         internal static bool IsWrapperOfType(IDSMeshConnectionAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the mesh connection.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSMeshConnectionAuto obj)
+        {
             // Only mesh connection type 1 is a node merge. All other values map to the general
             // mesh connection wrapper without throwing.
             switch (obj.MeshConnectionType)
             {
                 case 1:
-                    isMatch = className == "NodeMerge";
-                    break;
-                default:
-                    isMatch = className == "MeshConnection";
-                    break;
-            }
-            return isMatch;
+                    return "NodeMerge";
+                default:
+                    return "MeshConnection";
+            }
         }
 
         /// <summary>
@@ -62,16 +70,26 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
         internal static bool IsWrapperOfType(IDSRotationAuto obj, string className)
         {
-            // Only the two listed type codes match anything. Any other code returns false for
-            // every class name instead of throwing.
+            // A rotation without a fitting wrapper matches no class name, not even a null one.
+            string wrapperName = GetWrapperClassName(obj);
+            return wrapperName != null && className == wrapperName;
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the rotation, or null if there is none.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSRotationAuto obj)
+        {
+            // Only the two listed type codes have a wrapper. Any other code yields null instead
+            // of throwing.
             switch (obj.Type)
             {
                 case 662:
-                    return className == "RotationalAcceleration";
+                    return "RotationalAcceleration";
                 case 661:
-                    return className == "RotationalVelocity";
-            }
-            return false;
+                    return "RotationalVelocity";
+            }
+            return null;
         }
 
 		/// <summary>
@@ -106,23 +124,27 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
 		internal static bool IsWrapperOfType(IDSExternalEnhancedModelAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the imported enhanced model.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSExternalEnhancedModelAuto obj)
+        {
             // Only the two imported model types are handled. Any other type throws rather than
-            // returning false.
+            // returning null.
             switch (obj.ExternalEnhancedModelType)
             {
                 case DSExternalEnhancedModelType.ImportedPlies:
-                    isMatch = className == "ImportedPlies";
-                    break;
+                    return "ImportedPlies";
 
                 case DSExternalEnhancedModelType.ImportedLayeredSection:
-                    isMatch = className == "ImportedLayeredSection";
-                    break;
+                    return "ImportedLayeredSection";
 
                 default:
                     throw new System.NotImplementedException(string.Format("ExternalEnhancedModel of type {0} is not supported.", obj.ExternalEnhancedModelType));
             }
-            return isMatch;
         }
 		
 		/// <summary>
@@ -459,27 +481,29 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
         internal static bool IsWrapperOfType(IDSPSDLoadAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the PSD load.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSPSDLoadAuto obj)
+        {
             // The four codes 46 to 49 are the only PSD load types accepted. Any other code throws
             // NotImplementedException.
             switch (obj.AnsBCType)
             {
                 case 46:
-                    isMatch = className == "PSDAcceleration";
-                    break;
+                    return "PSDAcceleration";
                 case 47:
-                    isMatch = className == "PSDGAcceleration";
-                    break;
+                    return "PSDGAcceleration";
                 case 48:
-                    isMatch = className == "PSDDisplacement";
-                    break;
+                    return "PSDDisplacement";
                 case 49:
-                    isMatch = className == "PSDVelocity";
-                    break;
+                    return "PSDVelocity";
                 default:
                     throw new System.NotImplementedException(string.Format("PSDLoad type (AnsBCType ={0}) is not supported.", obj.AnsBCType));
             }
-            return isMatch;
         }
         /// <summary>
         /// Checks the type of the DSObject and compares it with a wrapper class name to determine if they are compatible.
@@ -489,24 +513,27 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
         internal static bool IsWrapperOfType(IDSRSLoadAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the RS load.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSRSLoadAuto obj)
+        {
             // The codes are 56, 58 and 59. Code 57 is not accepted and throws like any other
             // unlisted code.
             switch (obj.AnsBCType)
             {
                 case 56:
-                    isMatch = className == "RSAcceleration";
-                    break;
+                    return "RSAcceleration";
                 case 58:
-                    isMatch = className == "RSDisplacement";
-                    break;
+                    return "RSDisplacement";
                 case 59:
-                    isMatch = className == "RSVelocity";
-                    break;
+                    return "RSVelocity";
                 default:
                     throw new System.NotImplementedException(string.Format("RSLoad type (AnsBCType ={0}) is not supported.", obj.AnsBCType));
             }
-            return isMatch;
         }
         /// <summary>
         /// Checks the type of the DSObject and compares it with a wrapper class name to determine if they are compatible.
@@ -516,21 +543,25 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
         internal static bool IsWrapperOfType(IDSDelaminationAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the delamination.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSDelaminationAuto obj)
+        {
             // Only debonding and imported-model delamination are handled. Any other type throws.
             switch (obj.DelaminationType)
             {
                 case DSDelaminationType.Debonding:
-                    isMatch = className == "ContactDebonding";
-                    break;
+                    return "ContactDebonding";
 				
                 case DSDelaminationType.ImportedEnhancedModel:
-                    isMatch = className == "InterfaceDelamination";
-                    break;
+                    return "InterfaceDelamination";
                 default:
                     throw new System.NotImplementedException(string.Format("Delamination type {0} is not supported.", obj.DelaminationType));
             }
-            return isMatch;
         }
         /// <summary>
         /// Checks the type of the DSObject and compares it with a wrapper class name to determine if they are compatible.
@@ -540,38 +571,40 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
 		internal static bool IsWrapperOfType(IDSSymmetryGeneralAuto obj, string className)
         {
-            bool isMatch = false;
 			// "SymmetryGeneral" matches every symmetry object before the type switch, so it also
 			// short-circuits the exception for unknown symmetry types.
 			if (className == "SymmetryGeneral")
 				return true;
 			
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the specific wrapper class that fits the symmetry, never "SymmetryGeneral".
+        /// </summary>
+        internal static string GetWrapperClassName(IDSSymmetryGeneralAuto obj)
+        {
             switch (obj.SymmetryType)
             {
                 case DSSymmetryType.X2D:
                 case DSSymmetryType.X3D:
-                    isMatch = className == "SymmetryRegion";
-                    break;
+                    return "SymmetryRegion";
 					
                 // Periodic symmetry in 2D, in 3D, and on a mesh all share one wrapper class.
                 case DSSymmetryType.P2DXY:
                 case DSSymmetryType.P3DXY:
                 case DSSymmetryType.P3DMesh:
-                    isMatch = className == "PeriodicRegion";
-                    break;
+                    return "PeriodicRegion";
 					
                 case DSSymmetryType.C3DMesh:
-                    isMatch = className == "CyclicRegion";
-                    break;
+                    return "CyclicRegion";
 					
                 case DSSymmetryType.PreCyclic:
-                    isMatch = className == "PreMeshedCyclicRegion";
-                    break;
+                    return "PreMeshedCyclicRegion";
 				
                 default:
                     throw new System.NotImplementedException(string.Format("Symmetry type {0} is not supported.", obj.SymmetryType));
             }
-            return isMatch;
         }
         /// <summary>
         /// Checks the type of the DSObject and compares it with a wrapper class name to determine if they are compatible.
@@ -581,23 +614,27 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
 		internal static bool IsWrapperOfType(IDSThicknessAuto obj, string className)
         {
-            bool isMatch = false;
+            return className == GetWrapperClassName(obj);
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper class that fits the thickness.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSThicknessAuto obj)
+        {
             // GetThicknessType is read again for the message when it throws. Only 1 (plain
             // thickness) and 2 (layered section) are accepted.
             switch (obj.GetThicknessType())
             {
                 case 1:
-                    isMatch = className == "Thickness";
-                    break;
+                    return "Thickness";
 
                 case 2:
-                    isMatch = className == "LayeredSection";
-                    break;
+                    return "LayeredSection";
 
                 default:
                     throw new System.NotImplementedException(string.Format("Thickness type enum={0} is not supported.", obj.GetThicknessType()));
             }
-            return isMatch;
         }
         /// <summary>
         /// Picks the analysis settings wrapper from the owning environment's solver target. Unlike
@@ -639,35 +676,47 @@
         /// <returns>true if the DSObject and the specified wrapper class match, otherwise false.</returns>
 		internal static bool IsWrapperOfType(IDSCrackAuto obj, string className)
         {
-            bool isMatch = false;
 			// "GenericCrack" matches every crack before the source type is read, so even an
 			// unsupported source type returns true for it rather than throwing.
 			if (className == "GenericCrack")
 				return true;
 			
+            // A crack without a fitting wrapper matches no class name, not even a null one.
+            string wrapperName = GetWrapperClassName(obj);
+            if (wrapperName == null)
+                return false;
+
+            // The deprecated name "Crack" is still accepted for an arbitrary crack.
+            return className == wrapperName || (className == "Crack" && wrapperName == "ArbitraryCrack");
+        }
+
+        /// <summary>
+        /// Gets the name of the specific wrapper class that fits the crack, or null if there is none.
+        /// The general name "GenericCrack" and the deprecated name "Crack" are never returned.
+        /// </summary>
+        internal static string GetWrapperClassName(IDSCrackAuto obj)
+        {
             switch (obj.CrackSourceType)
             {
-                // A new crack whose shape is neither arbitrary nor semi-elliptical leaves isMatch
-                // false and does not throw. Only an unknown source type throws.
+                // A new crack whose shape is neither arbitrary nor semi-elliptical yields null
+                // and does not throw. Only an unknown source type throws.
                 case DSCrackSourceType.NewCrack:
                     if (obj.CrackShapeType == DSCrackShapeType.ArbitraryCrack)
                     {
-                        isMatch = className == "ArbitraryCrack" || className == "Crack";
+                        return "ArbitraryCrack";
                     }
                     else if (obj.CrackShapeType == DSCrackShapeType.SemiEllipticalCrack)
                     {
-                        isMatch = className == "SemiEllipticalCrack";
+                        return "SemiEllipticalCrack";
                     }
-                    break;
+                    return null;
 					
                 case DSCrackSourceType.ExistingCrack:
-                    isMatch = className == "PreMeshedCrack";
-                    break;
+                    return "PreMeshedCrack";
 					
                 default:
                     throw new System.NotImplementedException(string.Format("Crack of type {0} is not supported.", obj.CrackSourceType));
             }
-            return isMatch;
         }
         /// <summary>
         /// Checks the type of the DSObject and compares it with a wrapper class name to determine if they are compatible.
